Anything that wants to react to every failed character management operation, such as a general error message or a failure counter, has to subscribe to each fail signal separately. The int it receives does not say which operation failed, so one shared handler cannot tell a failed hero sale from a failed fusion. Please offer a single place to subscribe that reports every failure signalled here, together with the operation it belongs to and the same code. Existing signals must keep their names, payloads and listeners, and the commands that dispatch failures should not need to change.

This class is a bag of signals. An operation such as selling a hero has a success signal and a failure signal, and the failure signal is a Signal<int>, so a listener gets one number and nothing else. That suits a popup that started one operation and waits for its outcome. It does not suit code that cares about failures in general.

The int is the awkward part. The commands for equipping an item and for identifying equipment both dispatch (int)Msg.error on their own fail signals, so the same number arrives for two different operations. A handler attached to both cannot separate them by its argument. It needs one method per signal, and with sixteen fail signals that means sixteen small methods, sixteen AddListener calls and as many RemoveListener calls. Any later operation is silently missed until somebody remembers to extend that set.

What I want is one extra signal that carries the operation and the code. For the operation I use an enum, CharacterManagementOperation, with one member per fail signal. A string would work too, but an enum lets a listener switch on it and lets the compiler catch a misspelling. The member names follow the signal names without their Fail or Failure suffix, and HeroUnequipedItem keeps its spelling so that a search for the signal also finds the enum member.

The next question is who dispatches the new signal. I could ask every command to dispatch twice, once on its own fail signal and once on the shared one, but that spreads the duty over many callers, and one forgotten call makes the shared signal unreliable. It is better for the class to do this itself: it owns all the fail signals, so on construction it attaches a forwarding listener to each of them. A command that dispatches a failure today then feeds the shared signal with no change on its side.

Field initializers cannot refer to other instance fields, so the wiring goes into a constructor. It is public and parameterless, which matches what callers get from the implicit one, so creating the object by new or through the injector should work as before. A small private method, ForwardFailure, takes a fail signal and its operation and attaches a lambda. Both are parameters, so each lambda captures its own operation and there is no shared loop variable to go wrong. The constructor body then reads as a plain table of signal against operation, which makes a wrong pairing easy to spot.

Take a failed hero sale with code 7, dispatched on SellHeroFailureCallback. At present the listeners of that signal receive 7 and nobody else hears of it. With the forwarding in place they still receive 7, and listeners of OperationFailedCallback receive SellHero and 7. If a fusion fails with the same 7, the shared listeners receive Fusion and 7, so the two cases are distinct even though the code is equal. With nobody attached to the shared signal, the forwarded dispatch reaches no listener and the observable result is what it is now.

Order deserves a thought. The forwarding listener is attached before anyone outside can reach the instance, so the shared signal probably fires ahead of the operation's own listeners. For a counter or a message that is harmless. It does mean that an exception thrown by a shared listener could keep the specific listeners from running, so I state the order in the comment on the new signal. Attaching the forwarders later would need some explicit start call, and forgetting that call would be a worse failure than this ordering.

Listeners that come and go on a single fail signal do not disturb the forwarding, because RemoveListener takes away only the callback it is given. Two things would break it: replacing one of the public fields with a fresh signal, or clearing every listener of a signal at once. The callers I know of only add, remove and dispatch, but it still has to be checked that nothing in the program does either of those.

I keep this to failures. Successes carry differing payloads, such as a data model in some cases and nothing at all for a hero sale, so a common success signal would have to drop information or invent a wrapper, and the need here is about failures. The added and removed notifications for heroes have no fail counterpart, so they never appear on the shared signal, and their comment should say so. The header comment also gains a sentence, since dispatching a fail signal now has a second effect that a reader ought to know about.

A test should walk over all sixteen fail signals, dispatch a distinct code on each, and check that the shared signal fires exactly once with the matching operation and the same code. That pins the table against a swapped or missing row. It should also check that a listener on the specific signal still gets its int, that removing this listener leaves the forwarding alive, and that a success dispatch such as SellHeroSuccessCallback does not reach the shared signal.

@@ -4,7 +4,9 @@
  * attach as soon as an instance exists. Most operations come as a pair: a success signal carrying
  * the affected model or value object, and a fail signal carrying only an int. Code that performs
  * an operation dispatches one signal of the pair to whatever listeners are attached, and a
- * listener added after a dispatch does not receive that earlier dispatch.
+ * listener added after a dispatch does not receive that earlier dispatch. Every fail signal is
+ * also forwarded to OperationFailedCallback, together with the operation it belongs to, so code
+ * that performs an operation only has to dispatch the fail signal of its own pair.
  */
 using ElroRia.Hellraiser.Actors;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -14,17 +16,47 @@
 
 namespace ElroRia.Hellraiser.Callbacks
 {
+	/// <summary>
+	/// Names the operation behind a failure reported by OperationFailedCallback. There is one member
+	/// for each fail signal, named after it without the Fail or Failure suffix.
+	/// </summary>
+	public enum CharacterManagementOperation
+	{
+		Fusion,
+		ChaosMerge,
+		ChaosMergeCollection,
+		Evolution,
+		Gacha,
+		GetHeroInventory,
+		SellEquipment,
+		HeroSwapItem,
+		HeroEquipItem,
+		HeroUnequipedItem,
+		HeroUpgradePointsAssigned,
+		UpgradeEquipment,
+		RankUpEquipment,
+		IdentifyEquipment,
+		UpdateFormation,
+		SellHero
+	}
+
 	public class CharacterManagementCallbacks
 	{
 		/// <summary>
 		/// The added and removed notifications have no fail counterpart, unlike most fields below,
-		/// and pass the hero's data model itself.
+		/// and pass the hero's data model itself. They are never reported by OperationFailedCallback.
 		/// </summary>
 		public Signal<ActorDataModel> OnHeroAddedCallback = new Signal<ActorDataModel>();
 		public Signal<ActorDataModel> OnHeroRemovedCallback = new Signal<ActorDataModel>();
 
 		public Signal<ChaosMergeDataModel> OnChaosMergeDataModelAddedCallback = new Signal<ChaosMergeDataModel>();
 		public Signal<ChaosMergeDataModel> OnChaosMergeDataModelRemovedCallback = new Signal<ChaosMergeDataModel>();
+
+		/// <summary>
+		/// Repeats every fail signal of this object with the operation that failed and the same int.
+		/// Its listeners run before those attached to the fail signal itself. Do not dispatch it directly.
+		/// </summary>
+		public Signal<CharacterManagementOperation, int> OperationFailedCallback = new Signal<CharacterManagementOperation, int>();
 
 		/// <summary>
 		/// Listeners get both actor models and the int in this declared order; reordering the type
@@ -91,5 +123,30 @@
 		
 		public Signal SellHeroSuccessCallback = new Signal();
 		public Signal<int> SellHeroFailureCallback = new Signal<int>();
+
+		public CharacterManagementCallbacks()
+		{
+			ForwardFailure(FusionFailCallback, CharacterManagementOperation.Fusion);
+			ForwardFailure(ChaosMergeFailCallback, CharacterManagementOperation.ChaosMerge);
+			ForwardFailure(ChaosMergeCollectionFailCallback, CharacterManagementOperation.ChaosMergeCollection);
+			ForwardFailure(EvolutionFailCallback, CharacterManagementOperation.Evolution);
+			ForwardFailure(GachaFailCallback, CharacterManagementOperation.Gacha);
+			ForwardFailure(GetHeroInventoryFailCallback, CharacterManagementOperation.GetHeroInventory);
+			ForwardFailure(SellEquipmentFailCallback, CharacterManagementOperation.SellEquipment);
+			ForwardFailure(HeroSwapItemFailureCallback, CharacterManagementOperation.HeroSwapItem);
+			ForwardFailure(HeroEquipItemFailCallback, CharacterManagementOperation.HeroEquipItem);
+			ForwardFailure(HeroUnequipedItemFailCallback, CharacterManagementOperation.HeroUnequipedItem);
+			ForwardFailure(HeroUpgradePointsAssignedFailureCallback, CharacterManagementOperation.HeroUpgradePointsAssigned);
+			ForwardFailure(UpgradeEquipmentFailCallback, CharacterManagementOperation.UpgradeEquipment);
+			ForwardFailure(RankUpEquipmentFailCallback, CharacterManagementOperation.RankUpEquipment);
+			ForwardFailure(IdentifyEquipmentFailCallback, CharacterManagementOperation.IdentifyEquipment);
+			ForwardFailure(UpdateFormationFailCallback, CharacterManagementOperation.UpdateFormation);
+			ForwardFailure(SellHeroFailureCallback, CharacterManagementOperation.SellHero);
+		}
+
+		private void ForwardFailure(Signal<int> failCallback, CharacterManagementOperation operation)
+		{
+			failCallback.AddListener(errorCode => OperationFailedCallback.Dispatch(operation, errorCode));
+		}
 	}
 }
